LuaInHeroStorage only shares its hero list with Lua at construction. If a script or C# code later assigns mHeroList, the table's heroList still points at the old list. If mLuaTable is assigned, the new table never receives a list. If the Lua side puts another list in heroList, mHeroList goes stale. In each case the two sides silently work on different heroes.

We want mHeroList and the current table's heroList to remain the same list, whichever side replaces it and when the table is swapped. Both members must keep their names and stay readable and assignable.

The constructor is the only place I find that joins the two sides. It stores the table in mLuaTable and writes mHeroList into it under the key heroList. From then on, items added through either name show up in both, because both names refer to one List object. That holds only as long as nobody replaces the object behind one of the names.

Both mLuaTable and mHeroList are plain public fields, so an assignment to either runs no code at all. This is not a theoretical path: the Lua binding for this class assigns both members, so any script can do it. The Lua side can also write another list into its own heroList entry, and nothing carries that back to the C# field.

Take a storage whose shared list holds one hero, and let a script assign mHeroList a list of three heroes. Under the present lines C# sees three heroes through mHeroList, while heroList in the table is still the list with one. With the new setter the same assignment also writes the list of three into the table, so both names give three.

Now take the opposite direction. The shared list holds one hero, and a Lua function sets self.heroList to a new list of two. At present mHeroList.Count is still 1, because the field keeps the constructor's list. With the new getter, mHeroList first looks at heroList in the table, finds a List<Hero>, takes it over and returns it, so the count is 2.

Swapping the table is the third case. Today a fresh table assigned to mLuaTable has no heroList unless the script sets one itself, so a Lua function that indexes self.heroList probably fails on nil. The new setter puts the shared list in the new table. The order inside that setter matters: it reads the outgoing table first, since that table may hold a newer list than C# has last seen. Only then does it switch tables and write the list into the new one.

I turn both fields into properties with the same names and types. Plain reads and assignments, which is what the binding does, compile unchanged against a property. Code that passes one of them by ref, or looks it up as a field through reflection, would break. I think that is unlikely here, but a search of the project should confirm it. The m prefix is unusual for a property, yet renaming would break the scripts, so the names stay.

An alternative is to refresh the C# list after each storage call that goes into Lua, such as RemoveHero or SetHerosToList. That misses a script which replaces heroList outside any of those calls, and it spreads the same line over several members. Reading the table when mHeroList is asked for covers every route in one place. The price is one table lookup per read, and mHeroList now has to be read where Lua may be touched, which probably means the main thread. Every interface member that calls into the table already has that restriction.

The getter takes over the table's value only when it really is a List<Hero>. If a script sets heroList to nil or to a plain Lua table, the cast with as gives null and mHeroList keeps returning the last list that was shared. Returning null there would turn a script's temporary state into a failure in C# code that only wants to count heroes. It does mean that the two sides differ while heroList holds something C# cannot use, and I state that in the comment.

Assigning null to mHeroList remains possible. The setter stores null and writes it to the table, and the getter then finds no list there and returns null, as the field does today. Assigning null to mLuaTable also remains possible, so both helpers check for a missing table. The same check covers a patched constructor, which returns before any table is set: reading mHeroList on such an object gives the initial empty list, as it does now.

I do not route the constructor through the new setter. Today a null table fails in the constructor at the line that writes heroList, whereas the setter's null check would let such an object come into being quietly. Using the two backing fields directly in the constructor keeps that immediate failure. It also keeps the present rule that a heroList already sitting in the incoming table is overwritten by the storage's list. The setter follows the same rule, so a table behaves the same whether it arrives at construction or later.

When the table is swapped I leave the previous one alone. It keeps its heroList entry and I do not dispose its reference, because the code that supplied it may still be using it. A script that goes on adding heroes through the old table would therefore still change the shared list, which is also true of any other holder of that List object. Clearing the entry would be a new side effect on a table the storage no longer owns.

One consequence deserves attention. If two storages are given the same table, the second one overwrites heroList, and mHeroList of the first now follows it, whereas today the first keeps its own separate list. I consider this right, since the interface members of both storages call into that one table anyway. SetHerosToList also gets a short comment, because it is a likely place for a script to swap the list, and a reader should know that mHeroList follows.

A test should pin each direction with reference equality rather than counts: assign mHeroList and compare it with heroList in the table, replace heroList from Lua and compare mHeroList, then swap the table and compare again. The swap should also be tried right after Lua has replaced the list, without reading mHeroList in between, because that is the case that depends on the order in the setter. Setting heroList to nil should leave mHeroList on the last shared list, and constructing with a null table should still throw.

@@ -2,8 +2,10 @@
  * Implements IHeroStorage for hero data whose logic lives in a Lua table. Each member calls a
  * named function on that table and passes the table itself as the first argument, so the Lua side
  * works on its own state. The constructor places the C# mHeroList in the table as heroList, giving
- * Lua a list that C# also holds. The finalizer disposes the table reference when the storage is
- * collected.
+ * Lua a list that C# also holds. The two names stay on one list afterwards: assigning mHeroList
+ * updates the table, a list that Lua puts in heroList is picked up by mHeroList, and a table
+ * assigned to mLuaTable receives the current list. The finalizer disposes the table reference when
+ * the storage is collected.
  */
 using LuaInterface;
 using System;
@@ -16,10 +18,48 @@
 
     /// <summary>
     /// Every interface member calls into this table, so it must stay set for the object's lifetime.
+    /// A newly assigned table receives the current hero list as heroList, replacing any list it
+    /// already has there. The previous table is left as it is.
     /// </summary>
-    public LuaTable mLuaTable;
+    public LuaTable mLuaTable
+    {
+        get {
+            return mCurrentTable;
+        }
+        set {
+            // The outgoing table may hold a newer list than C# has seen, so read it before the swap.
+            AdoptLuaHeroList();
+            mCurrentTable = value;
+            ShareHeroList();
+        }
+    }
 
-    public List<Hero> mHeroList = new List<Hero>();
+    /// <summary>
+    /// The same List object as heroList in the Lua table, whichever side replaced it last. While
+    /// heroList holds no List of Hero, this stays on the last list that was shared.
+    /// </summary>
+    public List<Hero> mHeroList
+    {
+        get {
+            AdoptLuaHeroList();
+            return mSharedHeroList;
+        }
+        set {
+            mSharedHeroList = value;
+            ShareHeroList();
+        }
+    }
+
+    /// <summary>
+    /// Field of the Lua table that holds the shared hero list. Scripts rely on this name.
+    /// </summary>
+    private const string HeroListKey = "heroList";
+
+    // Value behind mLuaTable.
+    private LuaTable mCurrentTable;
+
+    // Value behind mHeroList. Lua may have replaced the list since, so read it through mHeroList.
+    private List<Hero> mSharedHeroList = new List<Hero>();
 
     public LuaInHeroStorage(LuaInterface.LuaTable table) {
         if(LuaInject.HasPatch("LuaInHeroStorage", "LuaInHeroStorage")) {
@@ -27,10 +67,11 @@
             return;
         }
         
-        mLuaTable = table;
+        // Written directly, not through mLuaTable, so that a null table fails here at once.
+        mCurrentTable = table;
         // Lua receives a reference to the same List object, so items added through heroList appear
         // in mHeroList.
-        mLuaTable["heroList"] = mHeroList;
+        mCurrentTable[HeroListKey] = mSharedHeroList;
     }// end
 
     ~LuaInHeroStorage() {
@@ -40,6 +81,34 @@
             mLuaTable.Dispose(false);
         }
     }
+
+#region Shared hero list
+
+    /// <summary>
+    /// Takes over the list in the Lua table, in case a script has replaced it.
+    /// </summary>
+    private void AdoptLuaHeroList() {
+        // There is no table yet when a patched constructor never set one.
+        if(mCurrentTable == null) {
+            return;
+        }
+
+        List<Hero> luaList = mCurrentTable[HeroListKey] as List<Hero>;
+        if(luaList != null) {
+            mSharedHeroList = luaList;
+        }
+    }// end
+
+    /// <summary>
+    /// Places the C# list in the Lua table, replacing whatever heroList holds there.
+    /// </summary>
+    private void ShareHeroList() {
+        if(mCurrentTable != null) {
+            mCurrentTable[HeroListKey] = mSharedHeroList;
+        }
+    }// end
+
+#endregion
 
 #region IHeroStorage Members
 
@@ -99,6 +168,9 @@
         mLuaTable.Call<LuaTable,Hero>("RemoveHero", mLuaTable, whichHero);
     }
 
+    /// <summary>
+    /// If the script puts another list in heroList here, mHeroList follows it.
+    /// </summary>
     public void SetHerosToList(List<Hero> whichList) {
         if(LuaInject.HasPatch("LuaInHeroStorage", "SetHerosToList")) {
             object __state_35 = LuaInject.CallPatch("LuaInHeroStorage", "SetHerosToList", this,(List<Hero>)whichList);
